Saving a document opens the target file for writing straight away. If serialization then fails partway, for example because a property getter throws, the existing file is already truncated or half written. Settings and save data that loaded fine before are lost. Saving should leave the previous file intact unless the new content has been written completely. Callers should also be able to ask for the previous content to be kept next to the file as a backup. Existing calls to save must keep working with the same signatures and produce the same file.

Today the static SaveToFile builds a StreamWriter directly on fileName, and a comment says it creates the file or overwrites an existing one. Constructing that writer truncates an existing file before the Serializer writes anything. When Serialize throws, the using block disposes the writer and the exception escapes. The comment after the block says FileName then keeps its previous value, which is true. The file on disk, however, is left empty or partial, so the object still points at a path whose content is gone. For documents such as factory settings and system save data, that is the worst outcome: the next LoadFromFile either throws on malformed YAML or refuses the file as empty.

The fix is to serialize into a temporary file beside the target, and to put it in place only once the writer has closed cleanly. I keep the temporary file in the same directory, as fileName plus ".tmp", so the swap happens on one volume. If the directory does not exist, the StreamWriter constructor fails the same way it does today. If the file already exists, File.Replace swaps the new content in. Its third argument is the backup name, and null means no backup, which covers the optional backup with no extra branching. If there is no file yet, File.Replace cannot be used, because it needs an existing destination, so File.Move puts the temporary file in place.

I considered copying the old file to a backup first and then writing over it in place. That still leaves a window where the target is truncated, and the backup is only useful if someone restores it by hand. Replacing after a complete write protects every save, including callers that never ask for a backup. So the protection is always on, and the backup is the only part that is optional.

For the API I add overloads rather than optional parameters. The instance SaveToFile(String) and the static SaveToFile(String, T) keep their exact signatures, and the static one now delegates with keepBackup false. New overloads, the instance SaveToFile(String, Boolean) and the static SaveToFile(String, T, Boolean), accept the flag. No overload becomes ambiguous. T is constrained to derive from this class, so it can never be Boolean, and the call on the instance with (T)this still binds to the two-argument static method. The two suffixes become private constants next to FileName. They are private so they add nothing to the public surface.

Failure handling needs care. If writing the temporary file throws, I delete it when it exists and rethrow with a bare throw. That way the caller sees the same exception type and stack it would have seen before, and no stray ".tmp" is left behind. If File.Replace or File.Move itself fails, the temporary file stays on disk holding the complete new content. The target is untouched in that case, so this is the safer way to fail. FileName is assigned only after the new file is in place, so the comment about reaching that line has to say that instead of only mentioning serialization.

Some edge cases. A file whose name is the target's name plus ".tmp" gets overwritten by the StreamWriter. That is acceptable for a suffix this specific. An existing ".bak" is overwritten by File.Replace, so only the most recent previous version is kept. With keepBackup true but no existing file, no backup is created, because File.Move runs instead of Replace. File.Replace also keeps the destination's attributes. A read-only target still fails, now from Replace instead of the StreamWriter, with an UnauthorizedAccessException in both cases. Loading is unaffected, and so is the YAML written: the same Serializer writes the same object.

Here is an example. Take an existing "system.yaml" and a document whose serialization throws halfway. Under the present lines, "system.yaml" ends up empty or cut off and the exception propagates. Under the new lines, "system.yaml" keeps its old bytes, "system.yaml.tmp" is deleted, and the same exception propagates. With a successful save of that document to "system.yaml" using keepBackup true, the file holds the new YAML, "system.yaml.bak" holds the previous content, and FileName becomes "system.yaml". The same save to a path that does not exist yet creates only the target.

The header comment currently says saving and loading both assign FileName after the stream closes. For saving, that is now after the replacement, so I reword it and mention the temporary file and optional backup. The comment that describes creating or overwriting the file moves to describe writing beside the target.

Tests should cover four cases. First, a failed serialization leaves an existing file byte-for-byte unchanged, leaves no temporary file, and leaves FileName unchanged. Second, a successful save without the flag produces no backup. Third, a save with the flag over an existing file produces a backup with the old content. Fourth, a first save to a new path works with either flag value. Existing round trips through LoadFromFile should read back identical objects.

@@ -1,8 +1,11 @@
 /*
  * Gives a derived type T the ability to save itself to, and load itself from, a YAML file through
  * YamlDotNet, following the same self-typed pattern as the XML variant. FileName is an
- * auto-property that only this class and its subclasses can set. Saving and loading assign it
- * after the stream closes. Loading also rejects a file that yields no object.
+ * auto-property that only this class and its subclasses can set. Saving writes to a temporary
+ * file beside the target and only then puts it in place, optionally keeping the previous content
+ * as a backup, so a failed save never damages an existing file. Saving assigns FileName once the
+ * new file is in place, loading after the stream closes. Loading also rejects a file that yields
+ * no object.
  */
 using System;
 using System.IO;
@@ -25,6 +28,9 @@
         [YamlIgnoreAttribute()]
         public String FileName { get; protected set; }
 
+        private const String TemporaryFileExtension = ".tmp";
+        private const String BackupFileExtension = ".bak";
+
         public YamlSerializableDocument()
         {
             FileName = String.Empty;
@@ -38,17 +44,49 @@
             return YamlSerializableDocument<T>.SaveToFile(fileName, (T)this);
         }
 
+        public T SaveToFile(String fileName, Boolean keepBackup)
+        {
+            // Throws InvalidCastException unless the runtime type is T or derives from it.
+            return YamlSerializableDocument<T>.SaveToFile(fileName, (T)this, keepBackup);
+        }
+
         public static T SaveToFile(String fileName, T serializableYamlDocument)
+        {
+            return YamlSerializableDocument<T>.SaveToFile(fileName, serializableYamlDocument, false);
+        }
+
+        public static T SaveToFile(String fileName, T serializableYamlDocument, Boolean keepBackup)
         {
             if (String.IsNullOrEmpty(fileName)) throw new System.ArgumentException("Save file name is not Specified or Null.");
 
-            // Creates the file or overwrites an existing one.
-            using (StreamWriter writer = new StreamWriter(fileName))
+            // Writes beside the target first, so a failure while serializing leaves any existing
+            // file untouched.
+            String temporaryFileName = fileName + TemporaryFileExtension;
+            try
             {
-                Serializer serializer = new Serializer();
-                serializer.Serialize(writer, serializableYamlDocument);
+                using (StreamWriter writer = new StreamWriter(temporaryFileName))
+                {
+                    Serializer serializer = new Serializer();
+                    serializer.Serialize(writer, serializableYamlDocument);
+                }
             }
-            // Reached only if serialization succeeded; an exception leaves FileName at its
+            catch
+            {
+                if (File.Exists(temporaryFileName)) File.Delete(temporaryFileName);
+                throw;
+            }
+
+            if (File.Exists(fileName))
+            {
+                // Swaps the new content in; the previous content is kept only when asked for.
+                String backupFileName = keepBackup ? fileName + BackupFileExtension : null;
+                File.Replace(temporaryFileName, fileName, backupFileName);
+            }
+            else
+            {
+                File.Move(temporaryFileName, fileName);
+            }
+            // Reached only if the new file is in place; an exception leaves FileName at its
             // previous value.
             serializableYamlDocument.FileName = fileName;
 
